Dynamic collage images for collections, folders, genres and playlists are only treated as stale by age: an image is redrawn once it is more than seven days old. If one of the items shown in a collage gets a new image, the collage keeps showing the old artwork for up to a week. A collage should also count as changed when an image of one of its items is newer than the collage. A short grace period should keep a burst of updates from causing repeated redraws. Subclasses should be able to turn the comparison off or adjust it.

Today `HasChanged(BaseItem, ImageType)` takes the image at index 0 for the requested type and works through a few rules. With no image it returns true, so one gets made. A remote image returns false and so does a local one outside the item's internal metadata path. For everything else it returns whatever `HasChangedByDate` says, which is `(DateTimeOffset.UtcNow - image.DateModified).TotalDays > MaxImageAgeDays`, with `MaxImageAgeDays` at 7. Nothing in that chain looks at the things the collage is made of. The only input is the age of the collage file.

That is the weakness. A collage is a picture of other items' pictures. The class already knows which items those are, because `GetItemsForCollage` is abstract and every provider implements it. The lazy provider uses the full items for drawing. The change check never asks for them, so a collection whose member gets new artwork keeps the old collage until a week has passed. From the user's side the dynamic image just looks wrong for days.

I want the change monitor to also ask one question: was any collage item's image modified after the collage image? If so, the collage is out of date and should be redrawn now. The obvious data for this is already in reach. `GetImageInfo(type, 0)` is how the file reads the collage's own image. I can call it the same way on each collage item and compare its `DateModified` with the collage's `DateModified`. Both values are the same kind of property on `ItemImageInfo`, so a plain greater-than comparison is all that is needed.

The file suggests a few other routes. One is to lower `MaxImageAgeDays`. That only trades staleness for needless redraws of collages whose items never changed, and it still would not react to a change. Another is to count ids with `GetItemIdsForCollage`, the way `CanCreateImage` does. A count only tells me whether there is anything to draw, not whether what is drawn is current. I would also need the count from when the collage was made, and nothing stores that. Storing such a fingerprint somewhere would mean a new persisted format. Comparing image dates needs no new state at all, which is why I prefer it.

The new check sits after the existing early exits in `HasChanged`, so remote collages and collages outside the internal metadata path are still left alone. Age still decides first: if `HasChangedByDate` is true the answer is true, exactly as now. Only when the collage is young enough to be kept does the item comparison run. If it finds nothing newer, the method returns false as it does today. A missing collage image still returns true before any of this. `HasChanged(BaseItem, IDirectoryService)` keeps calling the per-type overload for Primary and Thumb, so it picks up the new behaviour without any change of its own.

I want a grace period. When several members of a collection are refreshed one after another, each new image would make the collage stale again right after it was redrawn. I add `MinImageAgeHours`, defaulting to 1. A collage modified less than that many hours ago is never considered changed because of its items. It still follows all the other rules, including "no image means changed". The comparison is strict, `TotalHours < MinImageAgeHours`, so a collage exactly one hour old is already eligible.

Cost is the next concern. `GetItemsForCollage` returns full items. For some providers that probably means a library query, and `HasChanged` runs during refreshes. For at least one subclass this is no new expense: the collection provider's `GetItemIdsForCollage` is implemented by calling `GetItemsForCollage` and selecting `InternalId`, so `CanCreateImage` already pays for the full items there. Other providers may have a cheaper id path, so I add a virtual `CompareCollageItemImages`, true by default. A subclass can turn the comparison off and fall back to age alone. The item lookup also only happens for a collage that exists, is local and inside the metadata path, is younger than the maximum age, and is older than the grace period.

Which image of each item to compare against depends on how the lazy provider draws. It most likely draws a Primary collage from the items' Primary images. Since the drawing side receives the same `type`, I assume it uses the same type for the items too. That assumption still has to be checked against the drawing code. I put it behind a virtual `GetCollageItemImageType(ImageType type)` that returns `type` unchanged. If a provider builds one kind of collage from another kind of item image, it can override this. The base class only advertises Primary through `SupportedImages`, so in practice the comparison is Primary against Primary.

Edge cases. An item with no image at index 0 of that type is skipped, because there is nothing to compare. If the collage has no items any more, the loop finds nothing and age decides as before. That matches today's behaviour, where `GetImage` would report `HasImage = false` anyway once the ids are empty. Remote item images are not excluded. Their `DateModified` is probably whatever was recorded when they were added, so they only trigger a redraw if that date is after the collage's. I think that is acceptable and keeps the check simple.

Two examples make this concrete. Say a BoxSet collage was written three days ago and one member's Primary image was replaced yesterday. Today: three days is not greater than 7, so `HasChangedByDate` is false and `HasChanged` returns false; the old collage stays for four more days. With the new lines: age is still under the maximum, the collage is older than one hour, and the member's image date is after the collage date, so the result is true and the collage is redrawn on this refresh.

Second example: a collage was written thirty minutes ago and a member's image was replaced five minutes ago. Today the result is false. With the new lines it is still false, because 0.5 hours is less than `MinImageAgeHours` of 1. The item check never runs. On a refresh after the hour mark it would return true. A collage eight days old returns true under both versions, and the item lookup is skipped because the age check answers first.

Callers keep working unchanged. No signature the providers override changes. `GetItemsForCollage`, `GetItemIdsForCollage`, `Supports` and `CanCreateImage` behave as before. The new members are protected and virtual with defaults, so existing subclasses compile as they are and simply get the new behaviour. `GetImage`, `LazyImageKey` and the response format are unchanged, so nothing stored or sent changes. The only visible difference is that `HasChanged` may now return true earlier for a collage whose items have newer images.

Comments have to stay truthful. The summary on `HasChanged` currently ends with "Otherwise age alone decides", which will be false, so I rewrite it to mention both the age limit and the item comparison. The summary on `GetItemsForCollage` says full items are handed to the lazy provider for drawing. I extend it to say they are now also inspected by the change check, so implementers know the method runs during change monitoring too.

A test should pin several cases, using a fake provider that returns a fixed item list. First, a local collage three days old with one item whose image is one day old gives true. Second, the same setup with the item image older than the collage gives false. Third, a collage thirty minutes old with a newer item image gives false. Fourth, overriding `CompareCollageItemImages` to false turns the first case back to false. Finally, a collage older than `MaxImageAgeDays` gives true no matter what the items hold, and a test can assert that `GetItemsForCollage` was not called in that case.

@@ -32,8 +32,9 @@
         public string Name => "Dynamic Image Provider";
 
         /// <summary>
-        /// Full items are handed to the lazy provider for drawing, while the ids are only counted
-        /// by CanCreateImage here.
+        /// Full items are handed to the lazy provider for drawing and are also inspected by
+        /// HasChanged to notice when one of their images is newer than the collage. The ids are
+        /// only counted by CanCreateImage here.
         /// </summary>
         public abstract BaseItem[] GetItemsForCollage(BaseItem item, ImageType type);
         public abstract long[] GetItemIdsForCollage(BaseItem item, ImageType type);
@@ -91,6 +92,16 @@
             return SupportedImages;
         }
 
+        /// <summary>
+        /// Gets the image type of the collage items that a collage of the given type is built from.
+        /// </summary>
+        /// <param name="type">The type of the collage image.</param>
+        /// <returns>ImageType.</returns>
+        protected virtual ImageType GetCollageItemImageType(ImageType type)
+        {
+            return type;
+        }
+
         public bool HasChanged(BaseItem item, IDirectoryService directoryService)
         {
             var supportedImages = GetSupportedImages(item);
@@ -110,7 +121,8 @@
         /// <summary>
         /// With no image at index 0 the result is true so one gets made. A remote image, or a local
         /// one outside the item's internal metadata path, returns false and is left alone.
-        /// Otherwise age alone decides.
+        /// Otherwise the image counts as changed once it is older than MaxImageAgeDays, or earlier
+        /// when an image of one of the collage items is newer than it.
         /// </summary>
         protected bool HasChanged(BaseItem item, ImageType type)
         {
@@ -126,7 +138,12 @@
                     return false;
                 }
 
-                if (!HasChangedByDate(item, image))
+                if (HasChangedByDate(item, image))
+                {
+                    return true;
+                }
+
+                if (!HasCollageItemImagesChanged(item, type, image))
                 {
                     return false;
                 }
@@ -139,6 +156,18 @@
         /// Subclasses may override this threshold, in days, for regenerating their own images.
         /// </summary>
         protected virtual int MaxImageAgeDays => 7;
+
+        /// <summary>
+        /// Whether the images of the collage items are compared with the collage itself. Subclasses
+        /// whose item lookup is expensive may turn this off and rely on age alone.
+        /// </summary>
+        protected virtual bool CompareCollageItemImages => true;
+
+        /// <summary>
+        /// A collage younger than this many hours is never regenerated because of its items, so a
+        /// burst of item updates does not redraw it over and over.
+        /// </summary>
+        protected virtual int MinImageAgeHours => 1;
 
         protected virtual bool HasChangedByDate(BaseItem item, ItemImageInfo image)
         {
@@ -146,5 +175,36 @@
             // is not, because the comparison is strict.
             return (DateTimeOffset.UtcNow - image.DateModified).TotalDays > MaxImageAgeDays;
         }
+
+        /// <summary>
+        /// Returns true when an image of one of the collage items was modified after the collage
+        /// image, so the collage no longer shows what its items look like.
+        /// </summary>
+        protected virtual bool HasCollageItemImagesChanged(BaseItem item, ImageType type, ItemImageInfo image)
+        {
+            if (!CompareCollageItemImages)
+            {
+                return false;
+            }
+
+            // A collage drawn within the last MinImageAgeHours is kept even if its items moved on.
+            if ((DateTimeOffset.UtcNow - image.DateModified).TotalHours < MinImageAgeHours)
+            {
+                return false;
+            }
+
+            var itemImageType = GetCollageItemImageType(type);
+
+            foreach (var collageItem in GetItemsForCollage(item, type))
+            {
+                var collageItemImage = collageItem.GetImageInfo(itemImageType, 0);
+                if (collageItemImage != null && collageItemImage.DateModified > image.DateModified)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
